The preference tests check key filtering with one key per call: a single letter into From and a single digit into To. Nothing shows how a box treats a mixed run of typing. Tests should be able to type a whole string and see which characters survive.

Today `Dropped` takes one character, builds a `KeyPressEventArgs` and invokes the protected `OnKeyPress` on the control found in `htControls`. It then reports whether a handler set `Handled`. The preference test uses it twice: `'x'` into `_txtpreftargetfrom` must be dropped, and `'7'` into `_txtpreftargetto` must be kept. That leaves real gaps. No test checks that the From box keeps a digit, or that the To box drops a letter. A mix of letters and digits typed in a row is never exercised. That last case matters because a handler that keeps state between presses, or only looks at the first key, would still pass.

Adding more single `Dropped` asserts would work, but it turns into a long run of true/false lines that are hard to read. A small helper that feeds every character of a string through `Dropped` and returns the kept characters, in order, reads better. The expected value is simply the text a user would end up with. It builds on `Dropped`, so the reflection call stays in one place and the existing one-key asserts stay unchanged.

For example, `Kept(diary, "_txtpreftargetfrom", "x2y7")` calls `Dropped` four times. If the From box drops letters and keeps digits, as the existing asserts suggest is probably true of both boxes, it returns "27". `Kept(diary, "_txtpreftargetto", "3q5")` should give "35". If a letter slipped through, the result would be something like "3q5", and the failure message would show exactly which character got through. Calling `OnKeyPress` only raises the event and does not change `Text`. So the following step, which sets `from.Text` to "" and then walks through the validation messages, still sees the same state as before.

The new asserts go right after the existing single-key checks, under a comment saying that mixed typing keeps only the digits. The helper sits next to `Dropped`, and its summary comment is written in the same style. I leave the register form's key box alone and add nothing there.

@@ -26,6 +26,18 @@
 			return e.Handled;
 		}
 
+		/// <summary>
+		/// Types each character of a text into a text box and returns the characters it kept, in order.
+		/// </summary>
+		public static string Kept(Diary diary, string box, string keys)
+		{
+			string kept = "";
+			foreach (char key in keys)
+				if (!Dropped(diary, box, key))
+					kept += key;
+			return kept;
+		}
+
 		[Fact]
 		public void ExercisesAreNotYetSupported()
 		{
@@ -46,6 +58,9 @@
 				// A letter is dropped and a digit is kept.
 				Assert.True(Dropped(diary, "_txtpreftargetfrom", 'x'));
 				Assert.False(Dropped(diary, "_txtpreftargetto", '7'));
+				// Mixed typing into either box keeps only the digits, in the order typed.
+				Assert.Equal("27", Kept(diary, "_txtpreftargetfrom", "x2y7"));
+				Assert.Equal("35", Kept(diary, "_txtpreftargetto", "3q5"));
 				diary.Do(() => { from.Text = ""; diary.Get<CheckBox>("_chkprefsdiaryreverse").Checked = true; diary.Get<CheckBox>("_chkprefemptytests").Checked = true; });
 				// OK, closing the form and cancel each show a check message here: empty From, then
 				// empty To, then From 4 above To 3.5.
